A replacement row carries its class, roll class, room, activity and replacing teacher only as separate name and code strings, with the teacher's name split into three more. Anyone showing a row has to join these pieces and cope with the missing ones alone, so the same row can read differently in different places.

Each row should offer ready display text for those five things: the name followed by the code in parentheses, just one of them when the other is blank or merely repeats it, and empty text when there is neither. What is sent over the contract must stay unchanged.

The row is a flat set of auto-properties. ClassName sits beside ClassCode, and the same pairing repeats for the roll class, the room and the activity. Every one of these is a plain string with a getter and a setter, so any of them can be null, empty or padded with spaces, and nothing in the type says how a pair is meant to be read together.

The replacing teacher is the more awkward case. The name arrives as ReplacementFirstName, ReplacementMiddleName and ReplacementLastName, with ReplacementCode next to them. A consumer that wants one line of text has to join three parts, skip the blank ones, avoid doubled spaces where the middle name is absent, and then decide what to do with the code. That is enough small decisions for two consumers to disagree.

TeacherReplacementDetails exposes a sequence of these rows as Replacements, so whoever presents one of those sets handles many rows at once, and the composition question comes up for each of them. The row owns all the text involved, so it is the natural place to settle the rule once.

I want one rule for all five. The name comes first, then the code in parentheses. If only one of the two has text, that one stands alone with no parentheses. If the code is the same as the name, ignoring letter case, it appears once, because a label such as 7A (7a) tells the reader nothing extra. If neither has text, the result is an empty string and never null, so a caller can bind it or concatenate it without a further check.

Take a row with ClassName "Mathematics 7" and ClassCode "MAT7". Today it offers those two strings and no combined form; with the change ClassLabel gives "Mathematics 7 (MAT7)". With ClassName null and the same code, a caller who simply concatenates the present properties gets " (MAT7)", with a stray leading space and an empty name, whereas the label gives "MAT7".

For the teacher, take first name "Pat", a null middle name, last name "Sample" and code "PSA". Joining the three present properties with spaces by hand gives "Pat  Sample" with two spaces in the middle. ReplacementLabel filters out the blank part before joining, so it gives "Pat Sample (PSA)". With all three parts blank and the code still "PSA", it gives just "PSA".

ReplacementTeacherID deserves care. Its existing comment says a null there leaves the row without a replacing teacher ID even when the code and name fields hold text. I therefore do not make the label depend on the ID: hiding text because the ID is null would discard information the row really has. The label's own comment says this, so nobody takes a non-empty label as proof that the ID is set.

The contract matters most. The properties around these places carry DataMember, and a new DataMember would change what is sent. A getter without a setter is also a poor fit for a data member, since the data contract serializer expects to be able to write the value back. So the labels are computed, read-only and kept off the contract. A type marked DataContract already leaves out members without DataMember, but I still put IgnoreDataMember on each label: in a class where nearly everything is annotated, a bare property looks like an oversight that somebody might later correct.

Computing on each read is better than storing the text. The source properties all have public setters and can be assigned in any order, during deserialization or by mapping code, so a stored label could fall out of step. A getter that reads the current values cannot, and the work is a few short string operations.

I considered changing the existing getters so that, say, ClassName falls back to ClassCode when blank. That would alter the values present callers read and what gets serialized, so the existing properties keep their behaviour. I also considered leaving the joining to a helper outside the row, but the knowledge of which name belongs with which code is already here in the neighbouring properties. The shared rule goes into one private static method, BuildLabel, so that the five labels cannot drift apart.

Two things outside the row need a check. The file imports AutoMapper, so rows are probably filled by mapping; read-only properties offer it nothing to assign, and I expect no new mapping rules, but any configuration validation should be run. If some path writes these rows with a serializer that ignores data contract attributes, the labels would show up as extra fields there, so that is worth confirming too.

The comment at the top of the file has to move with this. It says the row only holds data and that every member is a DataMember, so all of them cross the contract, which stops being true once the labels exist. It should say that the stored members cross and the labels do not. StringComparison needs the System namespace, and Where and Select need System.Linq, so both imports come in alongside the serialization one.

Tests should pin the rule on one pair in full: both present, only the name, only the code, neither, whitespace only, and a code that differs from the name only in case. Each of the other three pairs needs one case with distinct texts, to catch a label wired to the wrong property. The teacher label needs a missing middle name, all parts blank with a code, and text present while ReplacementTeacherID is null. Finally, a data contract round trip should show that no label appears in the serialized form and that the labels read the same on the deserialized row.

@@ -1,9 +1,11 @@
 /*
  * Flat serializable row for one replacement. It covers the class, roll class, faculty, room and
  * activity involved, the replacing teacher's code, names and ID, and the load, count, uncount and
- * in-lieu values that go with it. It only holds data, and every member is a DataMember, so all of
- * them cross the contract.
+ * in-lieu values that go with it. Every stored member is a DataMember and crosses the contract. The
+ * label members are read-only text worked out from the stored names and codes, and stay off it.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using AutoMapper;
 
@@ -27,6 +29,17 @@
 
         [DataMember]
         public string ClassCode { get; set; }
+
+        /// <summary>
+        /// Class name followed by its code in parentheses, or whichever of the two holds text. Empty
+        /// when neither does.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ClassLabel
+        {
+            get { return BuildLabel(ClassName, ClassCode); }
+        }
+
         [DataMember]
         public int ClassOrder { get; set; }
         [DataMember]
@@ -35,6 +48,15 @@
         [DataMember]
         public string RollClassCode { get; set; }
 
+        /// <summary>
+        /// Roll class name and code, combined in the same way as ClassLabel.
+        /// </summary>
+        [IgnoreDataMember]
+        public string RollClassLabel
+        {
+            get { return BuildLabel(RollClassName, RollClassCode); }
+        }
+
         [DataMember]
         public int RollClassOrder { get; set; }
 
@@ -50,6 +72,15 @@
         [DataMember]
         public string RoomCode { get; set; }
 
+        /// <summary>
+        /// Room name and code, combined in the same way as ClassLabel.
+        /// </summary>
+        [IgnoreDataMember]
+        public string RoomLabel
+        {
+            get { return BuildLabel(RoomName, RoomCode); }
+        }
+
         [DataMember]
         public int RoomOrder { get; set; }
 
@@ -66,6 +97,15 @@
         [DataMember]
         public string ActivityCode { get; set; }
 
+        /// <summary>
+        /// Activity name and code, combined in the same way as ClassLabel.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ActivityLabel
+        {
+            get { return BuildLabel(ActivityName, ActivityCode); }
+        }
+
         [DataMember]
         public string ReplacementFirstName { get; set; }
 
@@ -76,6 +116,22 @@
         public string ReplacementLastName { get; set; }
         [DataMember]
         public string ReplacementCode { get; set; }
+
+        /// <summary>
+        /// The name parts that hold text, joined by single spaces, then the code as in ClassLabel. It
+        /// reads only the text fields, so it can be filled while ReplacementTeacherID is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ReplacementLabel
+        {
+            get
+            {
+                string[] parts = { ReplacementFirstName, ReplacementMiddleName, ReplacementLastName };
+                string fullName = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+                return BuildLabel(fullName, ReplacementCode);
+            }
+        }
+
         /// <summary>
         /// Null leaves the row without a replacing teacher ID even if the code and name fields hold
         /// text.
@@ -121,5 +177,25 @@
 
         [DataMember]
         public int SiteNo { get; set; }
+
+        /// <summary>
+        /// Trims both texts and drops the code when it only repeats the name in any letter case. Null
+        /// and blank texts count as absent, so the result is never null.
+        /// </summary>
+        private static string BuildLabel(string name, string code)
+        {
+            string nameText = (name ?? string.Empty).Trim();
+            string codeText = (code ?? string.Empty).Trim();
+
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+            if (codeText.Length == 0 || string.Equals(nameText, codeText, StringComparison.OrdinalIgnoreCase))
+            {
+                return nameText;
+            }
+            return nameText + " (" + codeText + ")";
+        }
     }
 }
